The frame checker sometimes leaves marks from the previous frame on screen. Removal works by name lookup, counting down from the highest index seen. A light or vehicle with index 0 is never removed. When several marks share a name, as with light numbers repeated across vehicles, only one of each is removed. Pressing an arrow key again before the image has loaded draws the boxes and text rows of two frames on top of each other.

Each frame should show exactly its own boxes, labels and text rows, whatever the indices are and however fast the user steps. The file format and the mark names must stay as they are.

Today a frame change does its cleanup in NextF and BackF before the new image is even requested. Each of them calls restartText, moves the counters, calls destroyObjects, zeroes vehCount and ligCount and then starts changeFrame. changeFrame waits for the image request and then calls getLV. getLV creates a box and a label for every matching row, names them "V"/"VN" or "L"/"LN" plus the index, and raises vehCount or ligCount to the highest index it met. destroyObjects then counts down from those highs to 1, calls transform.Find for each name and destroys whatever it finds.

That name-based cleanup has two holes. The loop stops at 1, so a mark whose index is 0 is never looked up. Say a frame has a single light with index 0. ligCount stays 0 because 0 is not greater than 0, the loop body never runs, and the box and its label stay on screen for every later frame.

The second hole is shared names. Find returns a single child, and each name is searched once. A light row's index sits in column 2 and its vehicle in column 4, so lights numbered per vehicle are quite possible. Take vehicle 1 with lights 1 and 2 and vehicle 2 with lights 1 and 2. The children are named L1, L2, L1, L2 with labels LN1, LN2, LN1, LN2, and ligCount is 2. destroyObjects destroys one L1, one L2, one LN1 and one LN2. The other four objects survive into the next frame.

The third problem is timing. The cleanup runs at key press, but the drawing happens whenever the request completes. Press the right arrow twice before the first image arrives. The first press clears frame f and starts a request for f+1. The second press calls restartText and destroyObjects while nothing of f+1 exists yet and both counters are already 0, then starts a request for f+2. When both requests finish, getLV runs twice. The boxes of f+1 and f+2 both appear and the text bar holds the rows of both frames. The image shown is whichever request finished last, so even the order is not guaranteed.

My fix is to stop looking marks up by name. I will keep a private list, marks, of every GameObject created for the frame on screen. destroyObjects will walk that list, destroy each entry that still exists and clear it. This covers index 0 and repeated names alike, because nothing is searched any more.

The alternative the code suggests would be to keep the Find loop and make the names unique, for example by adding the vehicle index to light names. But other code may rely on the V, VN, L and LN plus index pattern, and the index-0 gap would still need its own patch. Recording what was created is simpler and does not depend on any naming convention, so the names stay exactly as they are.

For the timing problem, I move the cleanup out of NextF and BackF and into changeFrame. It runs after the request has finished and only if the frame is still wanted. When the request completes, changeFrame compares its argument f with the static frame. If they differ, a newer request has been made, so it disposes the request and yields break without touching the screen. Otherwise it calls restartText and destroyObjects, resets vehCount and ligCount, and then runs getLV and swaps the texture as before.

NextF and BackF keep their bounds checks and still move currentFrameCount and frame together. So currentFrameCount stays equal to frame - firstFrame + 1, and frame still stays between firstFrame and lastFrame. A useful side effect is that the old boxes stay visible until the new image replaces the old one, so the marks always match the picture underneath.

Taking the double press again with the new code: the f+1 request finishes while frame is already f+2, so it is dropped and its texture is never read. The f+2 request clears everything, including frame f's marks, which are still in the list, and draws only f+2. There is one more ordering to check: right, left, right, which leaves two pending requests for f+1. Both pass the guard, but each one clears the list before drawing, so the second simply replaces the first. A right then left that ends on the starting frame drops the f+1 result and redraws f cleanly.

To make sure every created object goes into the list, I fold the repeated creation code in getLV into three private helpers, and every mark is made through them. addLine keeps the lin counter, the growth at lin >= 8 and the text append in the same order as before. createBox sets the template's sprite and sizeDelta, instantiates it, parents it, positions it, activates it, names it and records it. createNumber does the same for the label and also records it.

The light branch shrinks to choosing between boxs and boxs_a depending on whether active equals "activeON". Label placement passes the row's own size to moveNumber. Before, it read selectSquareImage.sizeDelta, which had just been set to that same size, so label positions do not change.

vehCount and ligCount are public, so I keep computing them as the highest index drawn and still reset them per frame. Their comment loses the claim that destroyObjects loops down from them. The restartText comment changes too, because it now runs when the new frame is drawn rather than when a key is pressed. Start needs no change. Its first changeFrame call has f equal to frame, so it passes the guard. restartText then restores the size and position that Start already stored, and destroyObjects finds an empty list.

Nothing in the annotation format, getSize, moveNumber or the two annotation classes changes. The text rows are built from the same pieces in the same order, so the bar shows the same content for a single frame step. getSize and LightAnnotation.colorID, which tests use directly, are untouched. A Destroy call on an already destroyed object is avoided by the null check, which covers marks removed some other way.

A test should pin down a few things. A frame with a light of index 0 leaves no children under selection_boxs or number_boxs after stepping to the next frame. A frame with two lights both named L1 leaves none after the step. Two changeFrame calls where only the later one matches frame produce only the later frame's children and text rows. The text bar still grows only once, at the seventh row.

@@ -61,11 +61,16 @@
     private Vector2 textBarPosition;
     private Vector2 textBarSize;
     /// <summary>
-    /// The highest vehicle and light index drawn on the current frame, not the number of rows;
-    /// destroyObjects loops down from these.
+    /// The highest vehicle and light index drawn on the current frame, not the number of rows.
+    /// They are only recorded; removing the marks goes through marks instead.
     /// </summary>
     public int vehCount;
     public int ligCount;
+    /// <summary>
+    /// Every box and label drawn for the frame on screen, so destroyObjects can remove all of
+    /// them, even when several marks share a name or an index is 0.
+    /// </summary>
+    private List<GameObject> marks = new List<GameObject>();
     public List<LightAnnotation> lights;
     public List<VehicleAnnotation> vehicles; 
     public Scrollbar scrollB;
@@ -144,6 +149,18 @@
         // frame number that exists in the folder.
         WWW www = new WWW("file:///" + myDir + "/" + name + "_frame" + f + "_RGB_Master_A_L1.png");
         yield return www;
+        // A newer frame was asked for while this image was loading, so this result is dropped and
+        // the screen is left for the newer request.
+        if (f != frame){
+            www.Dispose();
+            yield break;
+        }
+        // The old marks and text are cleared only now, so they stay with the old image until the
+        // new one replaces it, and each frame's marks are built only after its own clear.
+        restartText();
+        destroyObjects();
+        vehCount = 0;
+        ligCount = 0;
         // Marks and text are built only after the image request finishes, so they appear together
         // with the new frame. The texture shown before is destroyed and the request disposed.
         getLV(f);
@@ -152,17 +169,13 @@
         www.Dispose();
     }
     /// <summary>
-    /// Does nothing at lastFrame. destroyObjects has to run before the counts are set to zero,
-    /// because it reads them to find the previous frame's marks.
+    /// Does nothing at lastFrame. The old marks and text are cleared by changeFrame once the new
+    /// image has loaded, not here.
     /// </summary>
     public void NextF(){
         if(frame < lastFrame){
-            restartText();
             currentFrameCount++;
-            frame++; 
-            destroyObjects();
-            vehCount = 0;
-            ligCount = 0;
+            frame++;
             StartCoroutine(changeFrame(frame));
         }
     }  
@@ -171,26 +184,20 @@
     /// </summary>
     public void BackF(){
         if(frame > firstFrame){
-            restartText(); 
             currentFrameCount--;
             frame--;
-            destroyObjects();
-            vehCount = 0;
-            ligCount = 0;
             StartCoroutine(changeFrame(frame));
         }
     }
     public void destroyObjects(){
-        // Each mark is found by name under its parent, shown or hidden, from its count down to 1.
-        // A mark whose index is above the count stays on screen.
-        for (var i = ligCount; i > 0; i--){
-            GameObject.Destroy(selection_boxs.transform.Find("L" + i)?.gameObject);
-            GameObject.Destroy(number_boxs.transform.Find("LN" + i)?.gameObject);
-        }
-        for (var i = vehCount; i > 0; i--){
-            GameObject.Destroy(selection_boxs.transform.Find("V" + i)?.gameObject);
-            GameObject.Destroy(number_boxs.transform.Find("VN" + i)?.gameObject);
-        }
+        // Every mark drawn since the last clear is in marks, so all of them go, whatever their
+        // name or index. Marks already destroyed elsewhere are skipped.
+        foreach (var mark in marks){
+            if (mark != null){
+                GameObject.Destroy(mark);
+            }
+        }
+        marks.Clear();
        
     }
     /// <summary>
@@ -216,8 +223,8 @@
         return newVec;
     }
     /// <summary>
-    /// Clears the bar and sets lin back to 1 before getLV adds new lines; it is called before each
-    /// frame change.
+    /// Clears the bar and sets lin back to 1 before getLV adds new lines; changeFrame calls it
+    /// once the new frame's image has loaded.
     /// </summary>
     public void restartText()
     { 
@@ -225,6 +232,55 @@
         TextBar.GetComponent<Text>().text = "";
         TextBar.GetComponent<RectTransform>().sizeDelta = textBarSize;
         TextBar.GetComponent<RectTransform>().position = textBarPosition;
+    }
+    /// <summary>
+    /// Appends one row to the text bar. lin starts at 1, so the bar grows once the seventh row has
+    /// been added. The grown size is always worked out from the stored original, so further rows
+    /// do not make it grow again.
+    /// </summary>
+    private void addLine(string line){
+        lin = lin + 1;
+        if (lin >= 8){
+            // For an original height of 200, the bar becomes 265 high and its centre moves up by
+            // 132.5.
+            TextBar.GetComponent<RectTransform>().sizeDelta = new Vector2(textBarSize.x, textBarSize.y + 65);
+            TextBar.GetComponent<RectTransform>().position = new Vector2(textBarPosition.x, textBarPosition.y + (textBarSize.y + 65) / 2);
+        }
+        var text = TextBar.GetComponent<Text>();
+        text.text = text.text + line;
+    }
+    /// <summary>
+    /// Clones the box template with the given sprite, size and centre under selection_boxs and
+    /// records it in marks so destroyObjects removes it.
+    /// </summary>
+    private RectTransform createBox(Sprite sprite, Vector2 size, Vector2 pos, string boxName){
+        // selectSquareImage is an inactive template whose sprite and size are set first so the
+        // clone gets them.
+        selectSquareImage.GetComponent<Image>().sprite = sprite;
+        selectSquareImage.sizeDelta = size;
+        RectTransform box = Instantiate(selectSquareImage);
+        box.GetComponent<Image>().sprite = sprite;
+        box.SetParent(selection_boxs.transform);
+        box.transform.position = pos;
+        box.gameObject.SetActive(true);
+        box.name = boxName;
+        marks.Add(box.gameObject);
+        return box;
+    }
+    /// <summary>
+    /// Clones the label template showing index under number_boxs, names it prefix plus index and
+    /// records it in marks so destroyObjects removes it.
+    /// </summary>
+    private Text createNumber(Color color, Vector2 pos, int index, string prefix){
+        Text number = Instantiate(textClone);
+        number.GetComponent<Text>().color = color;
+        number.transform.SetParent(number_boxs.transform);
+        number.rectTransform.position = pos;
+        number.text = index.ToString();
+        number.gameObject.SetActive(true);
+        number.name = prefix + index;
+        marks.Add(number.gameObject);
+        return number;
     }
     /// <summary>
     /// The frame number is compared as text, so a row only matches if its first field is written
@@ -250,38 +306,12 @@
                         Vector2 size = sizeAndPosition.Item1; 
                         Vector2 position = sizeAndPosition.Item2; 
                         VehicleAnnotation vehicle = new VehicleAnnotation(int.Parse(wordInLine[2]), int.Parse(wordInLine[0]), position, size); 
-                        // lin starts at 1, so the bar grows once the seventh row has been added.
-                        // The grown size is always worked out from the stored original, so further
-                        // rows do not make it grow again.
-                        lin = lin + 1;
-                        if (lin >= 8){
-                            // For an original height of 200, the bar becomes 265 high and its
-                            // centre moves up by 132.5.
-                            TextBar.GetComponent<RectTransform>().sizeDelta = new Vector2(textBarSize.x, textBarSize.y + 65);
-                            TextBar.GetComponent<RectTransform>().position = new Vector2(textBarPosition.x, textBarPosition.y + (textBarSize.y + 65)/2);
-                        }
-                        var text = TextBar.GetComponent<Text>(); 
-                        text.text = text.text + " " + vehicle.frame + ", Vehicle, " + vehicle.index + "\n";
-                        // selectSquareImage is an inactive template whose sprite and size are set
-                        // first so the clone gets them; moveNumber below reads the template's
-                        // sizeDelta, which at that point equals this box's size.
-                        selectSquareImage.GetComponent<Image>().sprite = boxs[5];
-                        selectSquareImage.sizeDelta = size;
-                        RectTransform box = Instantiate(selectSquareImage);
-                        box.GetComponent<Image>().sprite = boxs[5];
-                        box.SetParent(selection_boxs.transform);
-                        box.transform.position = vehicle.pos;
-                        box.gameObject.SetActive(true);
-                        // The name must follow the V plus index pattern, because destroyObjects
-                        // finds the box through this name.
-                        box.name = "V" + vehicle.index;
-                        Text number = Instantiate(textClone); 
-                        number.GetComponent<Text>().color = numbers[5];
-                        number.transform.SetParent(number_boxs.transform); 
-                        number.rectTransform.position = moveNumber(vehicle.pos, selectSquareImage.sizeDelta, true);
-                        number.text = vehicle.index.ToString(); 
-                        number.gameObject.SetActive(true);
-                        number.name = "VN" + vehicle.index;
+                        addLine(" " + vehicle.frame + ", Vehicle, " + vehicle.index + "\n");
+                        // The V and VN plus index names are kept for anything that looks marks up
+                        // by name; removal itself goes through marks. The label is placed from the
+                        // same size the box is drawn with.
+                        createBox(boxs[5], size, vehicle.pos, "V" + vehicle.index);
+                        createNumber(numbers[5], moveNumber(vehicle.pos, size, true), vehicle.index, "VN");
                         // Rows can come in any order, so only the largest index is kept.
                         if (vehCount < vehicle.index){
                             vehCount = vehicle.index;
@@ -296,45 +326,14 @@
                         // the vehicle type, 6 the active state, 7 the colour and 18 the line, so a
                         // light row needs at least 19 fields.
                         LightAnnotation light = new LightAnnotation(int.Parse(wordInLine[2]), int.Parse(wordInLine[0]), wordInLine[3], wordInLine[6], wordInLine[7], wordInLine[5], wordInLine[18], position, int.Parse(wordInLine[4]), size);
-                        lin = lin + 1;
-                        if (lin >= 8)
-                        {
-                            TextBar.GetComponent<RectTransform>().sizeDelta = new Vector2(textBarSize.x, textBarSize.y + 65);
-                            TextBar.GetComponent<RectTransform>().position = new Vector2(textBarPosition.x, textBarPosition.y + (textBarSize.y + 65) / 2);
-                        }
-                        var text = TextBar.GetComponent<Text>();
-                        text.text = text.text + " " + light.frame + ", Light, " + light.vehicleIndex + ", " + light.vehicleType + ", " + light.index + ", " + light.type + ", " + light.active + ", " + light.color + ", " + light.line + "\n";
+                        addLine(" " + light.frame + ", Light, " + light.vehicleIndex + ", " + light.vehicleType + ", " + light.index + ", " + light.type + ", " + light.active + ", " + light.color + ", " + light.line + "\n");
                         // Only the text "activeON" picks the boxs sprite; any other value falls
                         // back to the boxs_a sprite with the same colorID.
-                        if (light.active.Equals("activeON")){
-                            selectSquareImage.GetComponent<Image>().sprite = boxs[light.colorID];
-                            selectSquareImage.sizeDelta = size;
-                            RectTransform box = Instantiate(selectSquareImage);
-                            box.GetComponent<Image>().sprite = boxs[light.colorID];
-                            box.SetParent(selection_boxs.transform);
-                            box.transform.position = light.pos;
-                            box.gameObject.SetActive(true);
-                            box.name = "L" + light.index;
-                        }
-                        else{
-                            selectSquareImage.GetComponent<Image>().sprite = boxs_a[light.colorID];
-                            selectSquareImage.sizeDelta = size;
-                            RectTransform box = Instantiate(selectSquareImage);
-                            box.GetComponent<Image>().sprite = boxs_a[light.colorID];
-                            box.SetParent(selection_boxs.transform);
-                            box.transform.position = light.pos;
-                            box.gameObject.SetActive(true);
-                            box.name = "L" + light.index;
-                        }
-                        Text number = Instantiate(textClone);
+                        Sprite sprite = light.active.Equals("activeON") ? boxs[light.colorID] : boxs_a[light.colorID];
+                        createBox(sprite, size, light.pos, "L" + light.index);
                         // The label colour uses the same colorID as the box sprite, so numbers,
                         // boxs and boxs_a must all have at least six entries.
-                        number.GetComponent<Text>().color = numbers[light.colorID]; 
-                        number.transform.SetParent(number_boxs.transform);
-                        number.rectTransform.position = moveNumber(light.pos, selectSquareImage.sizeDelta, false);
-                        number.text = light.index.ToString(); 
-                        number.gameObject.SetActive(true);
-                        number.name = "LN" + light.index;
+                        createNumber(numbers[light.colorID], moveNumber(light.pos, size, false), light.index, "LN");
                         if (ligCount < light.index){
                             ligCount = light.index;
                         }
